Healing weapons always fall back to healing their own user when no other player is targeted. Designers need to be able to set up a weapon that heals only others, so that support weapons can depend on teammates. Existing weapons must keep healing their user as they do now.

The class is documented as supporting self-healing when not aiming at a player, and nothing in its fields lets a weapon opt out. When no other player's health is picked up, the target check goes on to `User.TryCacheComponentSafe(ref m_health)`, stores the user's own health and builds the hit with `HitHelper.SelfHit`. `Aim` agrees with this: given the user's own transform, it sets the direction to `target.forward` and returns true. A heal-others-only weapon therefore cannot be configured.

A serialized boolean on the receiver, on by default, suits this best because it is a per-weapon design choice. Unity keeps the field initializer for prefabs saved without the value, so existing weapons stay as they are. A separate receiver class would repeat the targeting logic for one condition. Rejecting the self hit at fire time would be too late, because the check would already have reported the user as a valid target.

The subtle part is `m_health`. Today a miss overwrites it with the user's health, which also drops the previously targeted player. If I only skip the self branch, the old player stays in that field, and the held-trigger path probably reuses it, so a shot started while aiming at nothing could heal someone aimed at earlier. With the option off, I therefore set `m_health` to null on a miss. `Aim` has to follow the setting too, otherwise anything that asks it to target the user, probably bots, is told that this works.

Take a user at `Level` 0.5, alive, aiming at empty space. Now the check returns true with a self hit, and with the option on it still does. With the option off, `m_health` becomes null and no self hit is built. For `Aim` with the user's own transform, the result is true today and false with the option off, while the direction is `target.forward` in both cases. A test should pin down both settings, plus the sequence of aiming at a wounded player, looking away and then holding the trigger, which must not heal that player when self-healing is off.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Weapon receiver that allows healing of others if it is possible to target them.
 /// Use a non-lethal receiver to heal (weapon will have two receivers in this case).
-/// Supports self-healing (when not aiming at a player).
+/// Supports self-healing (when not aiming at a player),
+/// which can be turned off for weapons that should heal only others.
 /// </summary>
 public class WeaponReceiverHeal : WeaponReceiver
 {
+    [SerializeField]
+    [Tooltip("Heal the user of the weapon when not aiming at another player.")]
+    private bool m_allowSelfHeal = true;
+
     private PlayerHealth m_health;
     private HitData m_hit;
     private Vector3 m_localPoint;
@@ -41,7 +46,8 @@
         if (target == Weapon.User.transform)
         {
             direction = target.forward;
-            return true;
+            // user is a valid target only when self-healing is allowed
+            return m_allowSelfHeal;
         }
 
         return base.Aim(stats, target, targetOffset, out direction);
@@ -88,6 +94,11 @@
                 health = m_health;
                 return !m_health.IsDead && m_health.Level < 1f;
             }
+            else if (!m_allowSelfHeal)
+            {
+                // forget the previous target, so that it is not healed when the trigger is held
+                m_health = null;
+            }
             else if (User.TryCacheComponentSafe(ref m_health))
             {
                 health = m_health;
